When a user changes fields of an order category and then clicks another row in the grid, the form loads that row's record at once and the unsaved input is gone without a word. Even moving to another cell of the same row reloads the record and wipes the input. Please have the form ask before it drops unsaved input for another record, with keeping the input as the default answer. If the user declines, everything typed must stay. Moving within the record being edited should keep the input without asking. Untouched forms should switch rows as quietly as today.

The loss happens in m_CurrentCellChanged. It takes the row number of the current cell, reads ORDERCATEID_CHR from that row and goes straight on to fetch the record by that ID. Nothing between reading the ID and fetching the record asks whether the form holds something the user has typed. Once the lookup succeeds, every field is filled from the stored record and m_strOrderCateId takes the new ID.

The cause is that the controller has no notion of unsaved input. Its only state about the form is m_strOrderCateId, which says which record is being edited, or that a new one is. That tells an insert from an update, but it cannot tell a freshly loaded record from one with half its fields rewritten. So the first thing I need is a second piece of state: what the fields held when they last agreed with a known starting point.

I keep that as a single string, m_strSavedState, built from all the form's inputs: the text boxes, the index of cmbChargeType and the check boxes. Deciding whether there is unsaved input then means building the string again and comparing. The alternative is a changed flag raised by a TextChanged or CheckedChanged handler on each control. That needs many subscriptions, and they would also fire while the controller itself fills the form, so each load would need to silence them. Comparison also gives a better answer when a user types something and then takes it back: the form counts as untouched again.

The other candidate is to build a value object from the form and compare it with the loaded one. I decide against it because converting the input for storage is a different job from noticing that it differs, and a half-typed sort number should not have to survive a conversion just because somebody clicks a row. Comparing raw text and states has no way to fail on odd input.

The parts are joined with a null character. A plain space or a line break could make two different forms produce the same string, for instance when text moves from the end of one box to the start of the next. A null character does not normally occur in text box content, so the boundaries between fields stay distinct.

The remembered state has to be refreshed wherever the form reaches a clean point, and there are four. Clearing for a new record is one, so the defaults ticked there do not count as input. Loading a row is another. The last two are a successful insert and a successful update. In both I take the state before m_Find runs, because reloading the grid probably moves the current cell and raises the same event; taking it afterwards could ask the user about input that has just been stored.

In m_CurrentCellChanged the check sits right after the ID is read and before the lookup. If the form is clean, nothing in the path differs from today. If it is not, the row's ID decides. When it equals m_strOrderCateId, the user has only moved to another cell of the record being edited, so the method returns and keeps the input. When it differs, the user gets a question, and only a yes lets the load continue.

Take a record with ID 01 and the name A, which the user changes to AB before clicking a row with ID 02. Under the present lines, ordercateid becomes 02, the lookup runs, and on success the form shows record 02 with AB gone. Under the new lines, the state built from the form contains AB while the remembered one contains A, so the question appears. No leaves AB in place and m_strOrderCateId at 01; yes loads record 02 just as now.

Now take the same change to AB and a click on another column of row 01. Today the ID read is 01 again, the record is fetched afresh and the name falls back to A. With the check, the IDs match and the method returns before the lookup, so AB survives. I trim both IDs before comparing, so a stored ID padded to "01  " still matches "01". This also helps after a save that does not go through, if putting the selection back on the edited row raises the event.

When the user declines, I call m_mthSelectRow so that the grid goes back to the record the form still shows. Setting the current cell probably raises the event once more, but by then the row's ID equals m_strOrderCateId, so that nested call ends at the quiet return and cannot ask a second time. For an unsaved new record the ID is empty, so there is normally no row to return to and the selection probably stays on the clicked row; the input is still kept, which is the part that matters.

The question uses yes and no, with no as the default button, so that pressing Enter by reflex keeps the input. If the user answers yes and the lookup then fails, the method leaves the form and the ID as they were, as its comment already says, and the remembered state is not touched either. The form therefore still counts as having unsaved input and the next row change asks again.

m_strSavedState starts as null, and null means there is nothing to compare with. Without that, the first row selected after the form opens could bring up the question before the user has typed anything. m_EmptyForNew itself does not ask: it is the explicit way to clear the form, and the delete path probably goes through it too, where a question about discarding would make no sense.

One thing still has to be checked in the form: if it sets an input itself after m_EmptyForNew returns, such as a preselected charge type, that would count as unsaved input. The same goes for search, since reloading the grid while the form holds changes probably raises the event as well and so may bring up the question. That is the right outcome when another record is about to replace the input, but it is worth trying by hand.

Tests should pin down the decisions rather than the wording. An untouched record must switch rows without a question. A changed one must ask, keep all its fields and its ID on no, and load the other record on yes. Moving along the same row with unsaved input must neither ask nor reload. A change that is typed and then undone must count as clean. After a successful insert or update, choosing another row must not ask, and ticking a single check box or picking another charge type must be enough to ask.

@@ -33,6 +33,12 @@
         /// m_Delete, SetVo and m_mthSelectRow read it.
         /// </summary>
         private string m_strOrderCateId = "";
+        /// <summary>
+        /// Contents of the form's fields when they were last loaded, cleared or saved, as built by
+        /// m_strGetFormState. Null until the first of these happens, which counts as no unsaved
+        /// input.
+        /// </summary>
+        private string m_strSavedState = null;
 
         public clsCtl_AidOrdercate()
             : base()
@@ -98,6 +104,8 @@
             // Clearing the ID puts the controller in new-record mode, so the next m_Save inserts
             // rather than updates.
             m_strOrderCateId = "";
+            // The defaults set above are the starting point, not input of the user.
+            m_mthRememberFormState();
         }
 
 
@@ -171,6 +179,21 @@
             // record by that ID, instead of reading field values from the grid.
             int intRow = m_objViewer.m_lvsAidOrdercate.CurrentCell.RowNumber;
             string ordercateid = m_objViewer.m_lvsAidOrdercate[intRow, "ORDERCATEID_CHR"].ToString();
+            if (m_blnHasUnsavedInput())
+            {
+                // Still on the record being edited, only in another cell: keep the input and do
+                // not reload. This also ends the nested call that m_mthSelectRow below can cause.
+                if (ordercateid.Trim() == m_strOrderCateId.Trim())
+                {
+                    return;
+                }
+                if (!m_blnConfirmDiscard())
+                {
+                    // Put the grid back on the record that the form still shows.
+                    m_mthSelectRow();
+                    return;
+                }
+            }
             clsBaseT_aid_bih_ordercate_VO objItem = new clsBaseT_aid_bih_ordercate_VO();
             // If the lookup returns zero or less, the form and m_strOrderCateId stay as they were,
             // so the previous record remains the one being edited.
@@ -210,9 +233,74 @@
                 m_objViewer.m_chkISATTACH_INT.Checked = false;
             }
             m_objViewer.m_chkExAppendFirsttime.Checked = objItem.m_intExAppendFirstTime_int==1;
+            m_mthRememberFormState();
             // The ID is set last, after every field is filled, so a later m_Save updates this
             // record.
             m_strOrderCateId = ordercateid;
+        }
+
+        /// <summary>
+        /// 记录当前界面内容，作为判断是否有未保存内容的依据
+        /// </summary>
+        private void m_mthRememberFormState()
+        {
+            m_strSavedState = m_strGetFormState();
+        }
+
+        /// <summary>
+        /// 界面是否有未保存的内容
+        /// </summary>
+        /// <returns></returns>
+        private bool m_blnHasUnsavedInput()
+        {
+            return m_strSavedState != null && m_strSavedState != m_strGetFormState();
+        }
+
+        /// <summary>
+        /// 询问是否放弃未保存的内容
+        /// </summary>
+        /// <returns>true: 放弃</returns>
+        private bool m_blnConfirmDiscard()
+        {
+            // No is the default button, so pressing Enter keeps the input.
+            return MessageBox.Show(m_objViewer, "当前记录有未保存的内容，确定要放弃吗？", "提示框", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 取得界面所有输入项的内容
+        /// </summary>
+        /// <returns></returns>
+        private string m_strGetFormState()
+        {
+            string[] strValues = new string[]
+            {
+                m_objViewer.m_txtNAME_CHR.Text,
+                m_objViewer.m_txtDES_VCHR.Text,
+                m_objViewer.m_txtViewName.Text,
+                m_objViewer.m_txtUserCode.Text,
+                m_objViewer.m_txtSortNO.Text,
+                m_objViewer.m_txtSOURCETABLE_VCHR.Text,
+                m_objViewer.m_txtTABLEPK_VCHR.Text,
+                m_objViewer.m_txtDLLNAME_VCHR.Text,
+                m_objViewer.m_txtCLASSNAME_VCHR.Text,
+                m_objViewer.m_txtOPRADD_VCHR.Text,
+                m_objViewer.m_txtOPRUPD_VCHR.Text,
+                m_objViewer.cmbChargeType.SelectedIndex.ToString(),
+                m_objViewer.m_chkISATTACH_INT.Checked.ToString(),
+                m_objViewer.m_chkUSAGEVIEWTYPE.Checked.ToString(),
+                m_objViewer.m_chkDOSAGEVIEWTYPE.Checked.ToString(),
+                m_objViewer.m_chkFrequence.Checked.ToString(),
+                m_objViewer.m_chkAPPENDVIEWTYPE_INT.Checked.ToString(),
+                m_objViewer.m_chkShowQty.Checked.ToString(),
+                m_objViewer.m_chkAutoShow.Checked.ToString(),
+                m_objViewer.m_chkSelect.Checked.ToString(),
+                m_objViewer.m_chkSAMEORDER.Checked.ToString(),
+                m_objViewer.m_chkCHANGETYPE_INT.Checked.ToString(),
+                m_objViewer.m_chkExAppendFirsttime.Checked.ToString()
+            };
+            // A null character keeps neighbouring fields apart, so moving text from one box to
+            // the next still counts as a change.
+            return string.Join("\0", strValues);
         }
 
         /// <summary>
@@ -259,6 +347,8 @@
                 // Storing the returned ID switches to edit mode, so m_mthSelectRow can find the
                 // new row after m_Find, and later saves update it.
                 m_strOrderCateId = strNewId;
+                // Before m_Find, so that reloading the grid does not ask about saved input.
+                m_mthRememberFormState();
                 m_Find();
             }
             else
@@ -286,6 +376,8 @@
             if (m_objOrderdicCharge.m_lngModifyAidOrderCate(this.m_strOrderCateId, objItem) > 0)
             {
                 MessageBox.Show(m_objViewer, "保存成功！", "提示框", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Before m_Find, so that reloading the grid does not ask about saved input.
+                m_mthRememberFormState();
                 m_Find();
             }
             else
